The test that seals, stamps and cancels a factura goes back to the database for every single ut_CFD column it checks: four separate queries for the same row after stamping, and two more after cancelling. Nothing changes the row between the queries of each group, so most of them are wasted work, and one of them fetches an image. Please have the test read the row once after stamping and once after cancelling. Every present check must stay, in the same order, and the cancellation checks must still see fresh data.

After the stamp, the test checks uf_Tipo, uf_FolioSAT, uf_CadenaOriginalSAT and uf_CBB, and each of these comes from its own SELECT on ut_CFD with the same condition, uf_IVenta equal to the document. After the cancellation it does the same for uf_CanceladoSAT and uf_ackCancelacion_SAT. That makes six statements to look at one row in two states. The cause is simply that Support.Scalar hands back one value per call, so every further column costs a further query.

Between the four reads after stamping there are only assertions on values already in memory, and between the two reads after cancelling there is nothing at all. The row cannot move within either group, so one query per group gives the same information. Each statement has to be prepared, bound and run against the table, and that fixed cost is probably larger than the cost of carrying a few more columns in one result. The gain is modest in absolute terms, but it is free of any loss in what the test proves.

I want a small private helper, cfdRow, that takes the document and the column names, runs one SELECT and returns the values in the order asked. Joining the columns into one string inside SQL and splitting it again through Support.Scalar would avoid the helper, but it cannot carry the image bytes and would blur the types. Filling a DataTable would work too, yet it is more machinery than one row needs. A command and a reader from System.Data.OleDb are enough.

The two groups must stay two reads. It would be wrong to take all six columns at once: before the cancellation uf_CanceladoSAT and uf_ackCancelacion_SAT do not yet describe it, and after it the stamp checks would no longer look at the row as stamping leaves it. So the first read sits after the check on the copied file, and the second directly after the cancellation message is asserted. The UUID from the first read is still what the acknowledgement is searched for, which ties the two states together just as it does now.

Take a document with key 7. Today the stamped part sends four statements with uf_IVenta bound to 7, and gets 3, the UUID, the string opening with "||1.0|" and the image bytes, one at a time. With the helper it sends one statement naming the four columns and receives an array holding those values at positions 0 to 3. For the cancelled part, two statements become one, giving 1 at position 0 and the acknowledgement text at position 1. Over the whole test, six reads of ut_CFD become two.

The values are handed over untouched, so the conversions at the point of use can stay as they are: Convert.ToInt64 for the two numbers, casts to string and to byte[] for the rest. A column that holds a database null arrives as DBNull, and the cast to string then throws, so a missing folio still fails the test. If no row exists for the document, the helper fails an assertion that names the document, which is clearer than a conversion going wrong further on.

The reader must not outlive the helper, because the generator and later queries probably work on the same connection, and some providers refuse a second command while a reader is open. Both the command and the reader therefore sit in using blocks, and the values are copied into an array before either is closed. The column names are joined into the SQL text, which is fine for literals written in the test itself, while the document stays a bound parameter as in the present queries. Whether the provider takes the long parameter directly, as Support.Scalar probably passes it, still has to be checked by running the test.

The tests here are the thing being improved, so no further case is needed: the same six values remain pinned against the same expectations, including the PNG signature and the UUID pattern. The comment at the top of the file says that results are read back with Support.Scalar and load, which would be incomplete once there is a third way, so it has to mention the new one. Queries that need only one column gain nothing from the helper and can keep Support.Scalar.

@@ -5,7 +5,8 @@
  * sample certificate in ut_CFDInfo, points every BlockDocumentos row at it and only then builds
  * the generator from the prepared main object. Each test creates documents with
  * Support.InsertDocument, calls the generator through run and reads results back with
- * Support.Scalar and load.
+ * Support.Scalar and load, or with cfdRow when several columns of the ut_CFD row are checked
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the named columns of the document's ut_CFD row with a single query and returns their
+    /// values in the order asked. The values are those of the moment of the call, so a test calls
+    /// it again after each step that changes the row.
+    /// </summary>
+    private object[] cfdRow(long doc, params string[] columns)
+    {
+        string sql = "SELECT " + string.Join(", ", columns) + " FROM ut_CFD WHERE uf_IVenta=?";
+        using (OleDbCommand q = new OleDbCommand(sql, c))
+        {
+            q.Parameters.AddWithValue("?", doc);
+            // The values are copied out before the reader closes, which leaves the connection
+            // free for the next command.
+            using (OleDbDataReader r = q.ExecuteReader())
+            {
+                Assert.True(r.Read(), "ut_CFD has no row for document " + doc);
+                return columns.Select((name, i) => r.GetValue(i)).ToArray();
+            }
+        }
+    }
+
     private static XmlDocument load(string file)
     {
         XmlDocument d = new XmlDocument();
@@ -146,13 +168,15 @@
         // Stamped: the UUID, the stamp's original string and the QR image are stored.
         Assert.True(File.Exists(name + ".cfdi.xml"));
         Assert.Single(Directory.GetFiles(copies));
-        Assert.Equal(3L, Convert.ToInt64(Support.Scalar(c, "SELECT uf_Tipo FROM ut_CFD WHERE uf_IVenta=?", doc)));
-        string uuid = (string)Support.Scalar(c, "SELECT uf_FolioSAT FROM ut_CFD WHERE uf_IVenta=?", doc);
+        // Nothing changes the row until the cancellation below, so one read serves these checks.
+        object[] stamped = cfdRow(doc, "uf_Tipo", "uf_FolioSAT", "uf_CadenaOriginalSAT", "uf_CBB");
+        Assert.Equal(3L, Convert.ToInt64(stamped[0]));
+        string uuid = (string)stamped[1];
         // A UUID: 36 characters of uppercase hexadecimal digits and hyphens.
         Assert.Matches("^[0-9A-F-]{36}$", uuid);
         // The stamp's original string opens with version 1.0 followed by the UUID just read.
-        Assert.StartsWith("||1.0|" + uuid + "|", (string)Support.Scalar(c, "SELECT uf_CadenaOriginalSAT FROM ut_CFD WHERE uf_IVenta=?", doc));
-        byte[] qr = (byte[])Support.Scalar(c, "SELECT uf_CBB FROM ut_CFD WHERE uf_IVenta=?", doc);
+        Assert.StartsWith("||1.0|" + uuid + "|", (string)stamped[2]);
+        byte[] qr = (byte[])stamped[3];
         // The image is checked only by its first four bytes; the QR content itself is not read.
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, qr.Take(4));
 
@@ -160,8 +184,10 @@
         Assert.Equal(new[] { "Facturación: Imposible continuar. El comprobante seleccionado ya contiene el Timbre Fiscal Digital" }, run(() => gen.timbrarSeleccionado(doc)));
 
         Assert.Equal(new[] { "Facturación: CFDI cancelado correctamente." }, run(() => gen.cancelarCFDI(doc, null)));
-        Assert.Equal(1L, Convert.ToInt64(Support.Scalar(c, "SELECT uf_CanceladoSAT FROM ut_CFD WHERE uf_IVenta=?", doc)));
-        Assert.Contains(uuid, (string)Support.Scalar(c, "SELECT uf_ackCancelacion_SAT FROM ut_CFD WHERE uf_IVenta=?", doc));
+        // The cancellation has changed the row, so it is read afresh.
+        object[] cancelled = cfdRow(doc, "uf_CanceladoSAT", "uf_ackCancelacion_SAT");
+        Assert.Equal(1L, Convert.ToInt64(cancelled[0]));
+        Assert.Contains(uuid, (string)cancelled[1]);
         // A second cancellation must not report success again.
         Assert.DoesNotContain("Facturación: CFDI cancelado correctamente.", run(() => gen.cancelarCFDI(doc, null)));
     }
